Person exposes its name and address only as separate values, so any code that wants to show a person has to join the pieces itself and deal with the ones that are blank. Done carelessly, that leaves stray spaces and doubled commas. Person should offer a FullName, and a GetAddress(separator) that gives street, ZIP code with city, district and country in that order, with the caller's separator between them. Blank parts are left out and the rest trimmed. The registered property names, the existing values and equality must stay as they are.

Person is a thin typed face over the base entity's property storage. Its constructor registers eight property names and each typed getter reads one value by name without further checks. Nothing in the class puts those values together, although a name and a postal address are the two things a person entity is most often asked to show. The gap is therefore one of composition: the data is there, but each consumer has to know which parts belong together, in what order, and what to do when one is missing.

The missing-part case is what makes this worth having in one place. Take a FirstName of "Mary" and a LastName of null. A caller today writes FirstName + " " + LastName and gets "Mary " with a trailing space; with the names swapped round, the space leads. FullName gives "Mary" in both cases. Now take Street "Main Street 5", ZIPCode "1000", City "Lisbon", an empty District and Country "Portugal". Joining all the parts with ", " yields "Main Street 5, 1000 Lisbon, , Portugal", whereas GetAddress(", ") yields "Main Street 5, 1000 Lisbon, Portugal".

Both results come down to the same rule: keep the parts that hold text, trim them, and put a separator only between two that remain. I put that rule in one private static helper and let both members use it. The address needs it twice, first to join ZIP code and city with a space, then to join the result with the other parts. Because the inner call returns empty text when both are blank, the outer call drops that element like any other blank one, and no special case is needed. A List<string> does the collecting, and System.Collections.Generic is already imported.

The obvious alternative is to treat the full name as one more stored property and register it with the others. I reject that. The registered names describe what the property storage holds, and a stored full name could drift away from the first and last name it was built from. It could also reach whatever persists or copies entities by those names. Composing on each read avoids all of this, and a clone gives the same texts once the data is copied into it. The comment on EntityProperties should say that composed values are deliberately left out, because a later reader may otherwise take the absence for an oversight.

FullName is a property because a single space is the only sensible separator. The address is a method with a separator argument because its layout depends on the place: one line in a list wants ", ", a letter wants Environment.NewLine. A null separator needs no guard, since string.Join treats it as empty text. The order inside the address is fixed, with ZIP code before city. That does not suit every country, but choosing a layout by Country would need rules that I have no basis for here.

Blank means null, empty or only whitespace. I test the trimmed length and do not rely on a newer framework helper, which keeps the code safe for an older target. When every part is blank the result is empty text and never null. I expect the unchecked getters to return null for a value that was never set, which still has to be confirmed in the base class; if they threw, the composed members would throw too, just as the single getters do.

Existing callers are unaffected, because nothing they use changes its name or result. Equality still goes by InternalID. One limit is worth stating: the registration control keeps user.Person in an IPerson variable, so it has to reach these members through Person until the interface declares them. That would be a separate step, as any other implementer of the interface would have to follow.

Tests should pin down the full name with both names, with either one alone, and with neither, plus a name padded with spaces. For the address they should cover all parts filled, a missing district, a ZIP code without a city, a missing ZIP code and city together, and everything blank. One more check should confirm that EntityProperties still returns the same eight names, so that nobody registers a composed value by accident.

@@ -2,7 +2,8 @@
  * Defines a person entity whose values live in the base entity's property storage. The constructor
  * registers eight property names, and each typed getter reads its value by name without further
  * checks. Identity comes from a fixed object UID and version 1.0. Equality compares InternalID
- * only, and Clone copies the data into a new Person through CloneTo.
+ * only, and Clone copies the data into a new Person through CloneTo. FullName and GetAddress
+ * compose their text from the stored values on each call and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		#region Properties
 		/// <summary>
 		/// Returns a new array on every call, so a caller cannot alter the names later instances
-		/// register.
+		/// register. Composed values such as FullName are left out, because the property storage
+		/// holds nothing for them.
 		/// </summary>
 		public static string[] EntityProperties
 		{
@@ -30,6 +32,21 @@
 				"City", "ZIPCode", "District", "Country" }; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Joins the trimmed parts that hold text. Null and blank parts are skipped together with
+		/// their separator.
+		/// </summary>
+		private static string joinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+					filled.Add(part.Trim());
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 
 		#endregion Private members
 
@@ -111,6 +128,30 @@
 
 		#endregion
 
+		#region Composed values
+
+		/// <summary>
+		/// First and last name with a space between them. A blank name is left out; the result is
+		/// empty, never null, when both are blank.
+		/// </summary>
+		public string FullName
+		{	
+			get { return joinFilled(" ", FirstName, LastName); }
+		}
+
+		/// <summary>
+		/// Street, ZIP code with city, district and country, in that order. Blank parts are left
+		/// out.
+		/// </summary>
+		/// <param name="separator">Text between the parts, such as ", " or a line break.</param>
+		public string GetAddress(string separator)
+		{
+			string zipAndCity = joinFilled(" ", ZIPCode, City);
+			return joinFilled(separator, Street, zipAndCity, District, Country);
+		}
+
+		#endregion
+
 		public override bool Equals(IEntity entity)
 		{
 			// Two persons with the same InternalID are equal even when their names or addresses
